GeefCorrectiefactor accepts a comfort class outside 1 to 4, or a yearly demand that is negative, NaN or infinite, and returns a factor without any sign that the input does not belong to Tabel 25. A wrong hot water figure is then hard to trace back to its cause. Such calls should leave a diagnostic warning with the class, the demand and the factor returned. Every returned factor must stay as it is, and valid input should stay silent.

GeefCorrectiefactor never rejects or reports anything. The factors start at 0 and only a matching switch case changes them, so a class outside 1 to 4 sends two zero factors into InterpoleerLineair. From 14000 litres upward the class is not looked at, and the method returns 1. A class that does not exist therefore gives two different answers depending on the demand, and neither says that something is wrong.

The demand has a similar gap. NaN fails every comparison, so it slides through all the bands into the last else branch and comes out as 1, which looks like a perfectly normal factor for a large consumer. Positive infinity ends in the same place. A negative demand satisfies a `<=` comparison and is treated as an ordinary small one. All three most likely point to a fault earlier in the calculation, and this method is a good place to notice it.

Throwing would be the stricter answer, but it changes what callers get. Berekening assigns the result straight to k_ref_tap, and I would have to check whether it ever passes a class such as 0 for a building without a hot water class. So I keep the results and only report, through Trace.TraceWarning from System.Diagnostics. That needs one import and no new dependency, and the host application decides where the text goes through its trace listeners. If class 0 does turn out to be common, the warnings will repeat on each call, which is worth knowing in itself.

I want the warning to state the factor that is really handed back, not a guess about it. The method has two exits, so a check at the top would have to predict the outcome. Instead I hold the interpolated value in a local, and both exits pass their factor to one private helper, MeldBuitenTabel. The class check and the demand check are separate there, so a call that is wrong on both counts gives two warnings, each naming its own cause. The message texts are Dutch, like the documentation of the method, and the remarks on the method mention the new behaviour.

Take class 5 with 10000 litres. Today both factors are 0 in the 9000 to 11500 band, so the interpolation presumably yields 0, silently. Afterwards the same value is returned, together with a warning that names class 5, 10000 and that factor. Class 2 with NaN returns 1 today without a word; it will still return 1, but with a warning about the demand. Class 2 with 4250 litres remains 0.81 and class 4 with 14000 remains 1, both without a message, and the existing tests already pin those two values.

A new test should attach a trace listener and check that class 0 and class 5 each give one warning, both below 14000 and at 14000, since those take different exits. It should do the same for a negative, a NaN and an infinite demand with a valid class. It should also confirm that classes 1 and 4 and a demand of exactly 0 stay quiet, because those are the edges of valid input.

@@ -4,6 +4,7 @@
  * class picks a factor for the lower and the upper edge of that band. The factor is then
  * interpolated across the band, and at 14000 or more it is simply 1.
  */
+using System.Diagnostics;
 using Regelgeving.Rapportage;
 using DhGebouwModel;
 using LorsaLin;
@@ -22,6 +23,10 @@
         /// <param name="CWKlasse">De comfortklasse</param>
         /// <param name="BrutoTapbehoefte">De brutobehoefte in liters per jaar</param>
         /// <returns>De correctiefactor (voor 2011)</returns>
+        /// <remarks>
+        /// Een comfortklasse buiten 1 t/m 4 of een negatieve, oneindige of NaN-brutobehoefte geeft een waarschuwing
+        /// in de trace-uitvoer. De teruggegeven factor verandert daardoor niet.
+        /// </remarks>
         public static double GeefCorrectiefactor(int CWKlasse, double BrutoTapbehoefte)
         {
             // These stay 0 when CWKlasse is not 1 to 4, because no switch case then matches, and
@@ -40,11 +45,33 @@
             else if (BrutoTapbehoefte <= 9000) { MinVerbruik = 6500; MaxVerbruik = 9000; switch (CWKlasse) { case 1: MinFactor = 1; MaxFactor = 1; break; case 2: MinFactor = 0.90; MaxFactor = 1; break; case 3: MinFactor = 0.85; MaxFactor = 0.925; break; case 4: MinFactor = 0.80; MaxFactor = 0.867; break; } }
             else if (BrutoTapbehoefte <= 11500) { MinVerbruik = 9000; MaxVerbruik = 11500; switch (CWKlasse) { case 1: MinFactor = 1; MaxFactor = 1; break; case 2: MinFactor = 1; MaxFactor = 1; break; case 3: MinFactor = 0.925; MaxFactor = 1; break; case 4: MinFactor = 0.867; MaxFactor = 0.933; break; } }
             else if (BrutoTapbehoefte < 14000) { MinVerbruik = 11500; MaxVerbruik = 14000; switch (CWKlasse) { case 1: MinFactor = 1; MaxFactor = 1; break; case 2: MinFactor = 1; MaxFactor = 1; break;case 3: MinFactor = 1; MaxFactor = 1; break; case 4: MinFactor = 0.933; MaxFactor = 1; break; } }
-            else { return 1; }
+            else { MeldBuitenTabel(CWKlasse, BrutoTapbehoefte, 1); return 1; }
 
             // For class 2 and 4250 litres, the band is 2000 to 6500 and the factors are 0.72 to
             // 0.90. Because 4250 lies halfway across that band, the interpolated factor is 0.81.
-            return Regelgeving.Formules.InterpoleerLineair(BrutoTapbehoefte, MinVerbruik, MaxVerbruik, MinFactor, MaxFactor);
+            double Factor = Regelgeving.Formules.InterpoleerLineair(BrutoTapbehoefte, MinVerbruik, MaxVerbruik, MinFactor, MaxFactor);
+            MeldBuitenTabel(CWKlasse, BrutoTapbehoefte, Factor);
+            return Factor;
+        }
+
+        /// <summary>
+        /// Schrijft een waarschuwing naar de trace-uitvoer als de invoer niet in Tabel 25 past.
+        /// </summary>
+        /// <param name="CWKlasse">De comfortklasse</param>
+        /// <param name="BrutoTapbehoefte">De brutobehoefte in liters per jaar</param>
+        /// <param name="Factor">De correctiefactor die wordt teruggegeven</param>
+        private static void MeldBuitenTabel(int CWKlasse, double BrutoTapbehoefte, double Factor)
+        {
+            if (CWKlasse < 1 || CWKlasse > 4)
+            {
+                Trace.TraceWarning("Tabel 25 (2011): onbekende comfortklasse {0} bij een brutobehoefte van {1} liter per jaar; teruggegeven correctiefactor is {2}.", CWKlasse, BrutoTapbehoefte, Factor);
+            }
+
+            // NaN fails every band comparison, so without this check it passes for a large demand.
+            if (double.IsNaN(BrutoTapbehoefte) || double.IsInfinity(BrutoTapbehoefte) || BrutoTapbehoefte < 0)
+            {
+                Trace.TraceWarning("Tabel 25 (2011): ongeldige brutobehoefte {0} bij comfortklasse {1}; teruggegeven correctiefactor is {2}.", BrutoTapbehoefte, CWKlasse, Factor);
+            }
         }
         #endregion
     }
